GetLineIntersectPoint documents its arguments as the start and end of two segments, yet it treats both as endless lines and returns true even when the crossing lies far beyond the drawn ends. A measurement item that cares has to test the point again itself. Let callers require the crossing to lie on the first segment, the second or both, with half a coordinate unit of slack for rounding, and leave the passed point untouched on refusal. IsCrossOnLine should accept such an allowance too, zero unless given. Existing calls must keep their results.

GetLineIntersectPoint describes a and b as the start and end of segment one, c and d as those of segment two, and promises true when they intersect. The arithmetic does something looser: it solves the two line equations, writes the solution into IntersectPoint and sets result to true. Its own comment admits that nothing checks whether the point lies within either segment. So the documentation reads like a segment test while the behaviour is that of unbounded lines, and a subclass author can easily trust the wrong one.

An example makes this concrete. Take a (0,0), b (2,2), c (0,6) and d (6,0). Here c1 is 0 and c2 is -36, and the solution is (3,3). That point is on the second segment but a full unit past b on both axes. The present lines store (3,3) and report true, with no hint that the first segment never reaches it. Drawing code that wants to know has to run its own check afterwards.

I cannot simply make the method strict. Angle5PImageOperation calls it with a foot point and treats a false return as a failure, and in cephalometric drawing it is normal for two reference lines to meet only when extended. Unbounded behaviour therefore has to remain what a five-argument call gets. The restriction becomes something a caller asks for, through two optional trailing parameters, onSegment1 and onSegment2, both false by default.

Two flags are better than one because the segments are often not equal in meaning: one may be a line actually drawn between landmarks while the other is a direction to be extended. With the example above, asking only for the second segment still gives true and (3,3), while asking for the first gives false. A single switch covering both would force the mixed case back into a separate check in the subclass, which is the awkwardness I want to end.

The containment test already exists. IsCrossOnLine checks that P3 is within the inclusive bounding box of P1 and P2, and its comment notes that this amounts to being within the segment once the point is known to be on the line. A freshly solved intersection is on both lines up to rounding, so that precondition holds here. Reusing it is simpler than deriving position parameters along each segment, and it keeps one definition of lying on a segment in the class.

Used as it stands, though, it is too brittle for solved points. On a horizontal segment the box has no height, so the computed Y has to equal the endpoint Y exactly, and the solution comes from float products and sums. A tiny rounding error would turn an obvious crossing into a miss. I therefore give IsCrossOnLine an optional tolerance that widens the box on every side, and the intersection method passes crosstolerance, set to half a coordinate unit, which is less than a pixel when coordinates are image pixels.

The tolerance defaults to zero because Angle4PImageOperation calls IsCrossOnLine with three points and must keep getting the same answer. Subtracting or adding zero leaves the bounds as they are, and the comparisons stay inclusive. Both signatures change only by optional trailing parameters, so the source of existing calls compiles unchanged; anything built separately against this class would need rebuilding, though these operations probably all build together.

The slack has a visible consequence. If b in the example is (2.8,2.8) instead, the widened upper bound is 3.3, so (3,3) counts as on the first segment although it is slightly past the end. I return the solved point as it is and do not pull it back to the endpoint, because moving it would take it off the other line. The overshoot is at most half a unit on each axis, which is small for drawing purposes.

A refusal must also leave the caller's point alone, since a caller may have put a fallback in it. Writing IntersectPoint first and checking later would break that, so the solution goes into a local crossPoint and is copied out only once both requested checks pass. Overlapping collinear segments have no single crossing, so they are still refused whatever the flags say; I state that in the return documentation so nobody expects a shared stretch to count.

Tests should pin the default first: the example with five arguments gives true and (3,3). With onSegment1 it should give false and keep a sentinel value in the passed point; with onSegment2 alone it should give true. The existing worked case, crossing at (1,1), should pass with both flags set. A horizontal and a vertical segment crossing should succeed too. For IsCrossOnLine, a point 0.25 past an end should fail without a tolerance and pass with 0.5. Since GetLineIntersectPoint is protected, those tests need a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared geometry and drawing base for measurement items. Static helpers work on
  * PointF coordinates to compute angles between vectors, slopes, perpendicular feet, line
- * intersections and points on parallel lines. Subclasses override DrawItem to paint one item on a
+ * intersections (optionally limited to the given segments) and points on parallel lines.
+ * Subclasses override DrawItem to paint one item on a
  * Graphics from a list of CephPoint parents. They turn each parent into image coordinates through
  * GetPointXY, which returns a point's stored coordinates or, for a computed point, a midpoint
  * built from four named parents found through PointXMLHelper. Font size, half point size and image
@@ -27,6 +28,11 @@
         /// </summary>
         protected static int img_width;
         protected static int img_height;
+        /// <summary>
+        /// Distance, in coordinate units, by which a computed crossing may overshoot a segment on
+        /// each axis and still count as lying on it. It absorbs float rounding.
+        /// </summary>
+        protected const float crosstolerance = 0.5f;
 
         public static int FontSize
         {
@@ -351,13 +357,20 @@
         /// <param name="P1"></param>
         /// <param name="P2"></param>
         /// <param name="P3"></param>
-        /// <returns></returns>
-        public static bool IsCrossOnLine(PointF P1, PointF P2, PointF P3)
-        {
-            // Tests only that P3 lies within the inclusive bounding box of P1 and P2, without
-            // checking that it is collinear with them. For a point already on line P1-P2, passing
-            // means it lies within the segment.
-            if (Min(P1.X, P2.X) <= P3.X && Max(P1.X, P2.X) >= P3.X && Min(P1.Y, P2.Y) <= P3.Y && Max(P1.Y, P2.Y) >= P3.Y)
+        /// <param name="tolerance">每个方向上允许超出线段范围的距离，默认为0</param>
+        /// <returns></returns>
+        public static bool IsCrossOnLine(PointF P1, PointF P2, PointF P3, float tolerance = 0f)
+        {
+            // Tests only that P3 lies within the inclusive bounding box of P1 and P2, widened by
+            // tolerance on every side, without checking that it is collinear with them. For a
+            // point already on line P1-P2, passing means it lies within the segment, give or take
+            // the tolerance.
+            float minX = Min(P1.X, P2.X) - tolerance;
+            float maxX = Max(P1.X, P2.X) + tolerance;
+            float minY = Min(P1.Y, P2.Y) - tolerance;
+            float maxY = Max(P1.Y, P2.Y) + tolerance;
+
+            if (minX <= P3.X && maxX >= P3.X && minY <= P3.Y && maxY >= P3.Y)
             {
                 return true;
             }
@@ -422,8 +435,11 @@
         /// <param name="c">线段2起始坐标</param>
         /// <param name="d">线段2终止坐标</param>
         /// <param name="IntersectPoint">交点</param>
-        /// <returns>如果相交返回true,不相交返回false</returns>
-        protected static bool GetLineIntersectPoint(PointF a, PointF b, PointF c, PointF d,ref PointF IntersectPoint)
+        /// <param name="onSegment1">为true时交点必须在线段1上，默认按无限长直线计算</param>
+        /// <param name="onSegment2">为true时交点必须在线段2上，默认按无限长直线计算</param>
+        /// <returns>如果相交返回true,不相交返回false（平行或共线时始终返回false）</returns>
+        protected static bool GetLineIntersectPoint(PointF a, PointF b, PointF c, PointF d,ref PointF IntersectPoint,
+            bool onSegment1 = false, bool onSegment2 = false)
         {
             bool result = false;
             // Coincident endpoints define no line, so the method fails before any arithmetic. On
@@ -472,12 +488,25 @@
 
             float c1=-1*(b.X*a.Y-b.Y*a.X);
             float c2=-1*(d.X*c.Y-d.Y*c.X);
-            // The lines are treated as unbounded; nothing checks that the point lies within either
-            // segment. For a (0,0), b (2,2), c (0,2) and d (2,0): det_A is -8, c1 is 0 and c2 is
+            // The solution treats both lines as unbounded.
+            // For a (0,0), b (2,2), c (0,2) and d (2,0): det_A is -8, c1 is 0 and c2 is
             // -4. The inverse rows (0.25, -0.25) and (-0.25, -0.25) then give (1,1).
-            IntersectPoint.X = MatrixB[0, 0] * c1 + MatrixB[0, 1] * c2;
-            IntersectPoint.Y = MatrixB[1, 0] * c1 + MatrixB[1, 1] * c2;
-
+            PointF crossPoint = new PointF();
+            crossPoint.X = MatrixB[0, 0] * c1 + MatrixB[0, 1] * c2;
+            crossPoint.Y = MatrixB[1, 0] * c1 + MatrixB[1, 1] * c2;
+
+            // The point is on both lines already, so the bounding box test is enough to tell
+            // whether it lies within a segment.
+            if (onSegment1 && !IsCrossOnLine(a, b, crossPoint, crosstolerance))
+            {
+                return result;
+            }
+            if (onSegment2 && !IsCrossOnLine(c, d, crossPoint, crosstolerance))
+            {
+                return result;
+            }
+
+            IntersectPoint = crossPoint;
             result = true;
             return result;
         }
